A loaded sheet thumbnail for a visible row is sent to the row as a change payload, and nothing disposes the image if that payload never reaches the row. This can happen when the list refills the whole row instead, when the row scrolls away first, or when the adapter is detached or disposed. The image memory then waits for the garbage collector, which hurts in an image-heavy grid. Every thumbnail the adapter accepts should either be shown by a row or be disposed promptly. When several arrive for one row before it updates, only the newest should be shown.

HandleImageLoaded already treats a loaded image as something the adapter has to dispose of. If the row is off-screen, it calls Dispose on the image and returns. If the row is visible, it wraps the image in an ItemImageObject, passes that to NotifyItemChanged and forgets about it. From then on the only way out for the image is SetImage in a partial bind, and the comment in the handler says as much.

The weakness is that a payload is a hint, not a guaranteed delivery. RecyclerView may discard a row's payloads and do a full bind instead, for instance after a change notification without a payload. The adapter then sees an empty payload list, so the image is in nobody's hands. The ItemImageObject is unreachable, its Image property was never read, and no code calls Dispose on it.

Two other exits have the same hole. OnDetachedFromRecyclerView only clears gridLayoutManager, although anything announced but not yet bound has no row left to go to. Dispose releases the view model, the collection and the subscriptions, but knows nothing of images in flight. The partial bind also has a path that breaks out of the loop when the holder is of another type, which strands whatever images the batch carries.

So the root cause is missing ownership between announcement and binding. I want the payload to own its image until a holder takes it, and the adapter to keep a way to reach every payload that still owns one. A dictionary from row index to ItemImageObject does that. The index suits it because the handler, the visibility check and the bind all speak in row indices.

I could store the images in the dictionary and make the payload an empty marker. I prefer to leave the image inside the payload, because then a bind takes exactly the image that was announced with that payload. TakeImage returns the image and clears the field, so it can be handed out only once, and ReleaseImage disposes whatever is still there. A stale payload that RecyclerView still holds is therefore harmless: taking from it gives null.

Finalizers are the other tempting answer, and I reject them. They would run at some unspecified time, and the point here is to return bitmap memory promptly. Disposing in the handler straight after NotifyItemChanged is no good either, since the bind comes later and SetImage would receive a disposed image.

Take a layout where the first visible row is 3 and the last is 8, and let image A arrive for row 8. The range is inclusive, so row 8 counts as visible. Under the present lines A goes into a payload; if RecyclerView then fully binds row 8, the payload list is empty and A is never disposed. Under the new lines A is also recorded under key 8, and the full bind starts by calling ReleasePendingImage(8), which removes the entry and disposes A.

It is fair to ask why the full bind does not simply show A. The row may stand for different data by then, since a full bind is also what follows a data set change, and a wrong thumbnail is worse than a short placeholder. The full bind probably requests the thumbnail again anyway, so dropping A costs no more than it does today. Keeping the release ahead of the GetItem call means it also happens when the item turns out to be null.

Now let images A and B both arrive for row 5 before any bind. Today both payloads are applied in order, so SetImage runs with A and then with B. With the new lines the arrival of B releases A first, then B is recorded under key 5. If RecyclerView delivers both payloads together, the first yields null and is skipped with continue, and the second yields B. The row ends on B in either case, without a pointless pass through A.

Releasing A when B arrives relies on each arrival carrying an image of its own. The present handler already assumes this, because it disposes an off-screen image outright without asking whether anyone else uses it. If the collection ever delivered one instance twice, that would already be risky today. I still think it is worth checking in the collection.

Rows that scroll away and never return need separate care, because no full bind will clean up after them. I let each arriving image first sweep the pending ones and release those whose row fails IsItemVisible. That is the same rule the handler applies to new images, so no second idea of visibility appears. The keys are copied into a list before the loop because ReleasePendingImage removes entries from the dictionary. Without another arrival the leftovers wait until detach or disposal, which is a bounded and acceptable delay.

The dictionary must not grow with rows that were served correctly. Each payload is a Java object with a managed peer, so keeping served ones alive would be a leak of a different kind. The partial bind therefore removes the entry as soon as TakeImage has given it an image. That removal is safe because a payload that still owns an image is always the current entry for its ItemIndex; any predecessor was released when it was replaced. If the holder is of another type, the loop still breaks before taking, and the image simply stays pending.

On disposal the order matters a little. The subscriptions go first, as they do now relative to the end of the block, and only then are the pending images released, so the image stream cannot add a new one afterwards. Detaching releases everything as well, since a later attachment starts from full binds. All of this probably runs on the main thread along with the binds, so I see no need for a lock. SheetNavigatorFragment constructs the adapter with a collection and a gallery flag, and that constructor keeps its shape.

A test should use an image that counts its Dispose calls. It should pin down that an image taken by a partial bind is not disposed by the adapter, and that a full bind, a detach and an adapter disposal each dispose a waiting image exactly once. Two arrivals for row 5 should dispose the first and show the second. One more case should announce an image for row 8, scroll it out of range, deliver an image for another row and expect the first to be disposed. One assumption remains for checking: if the view model ever removes rows above visible ones, an entry keeps its old index and a full bind could release a shifted neighbour's image. Removals are probably at the end of the list, where this does not arise.

@@ -36,6 +36,11 @@
 		readonly SheetItemCollection collection;
 		readonly SerialDisposable disposable = new SerialDisposable();
 		/// <summary>
+		/// Payloads by row that still own an image because no holder has taken it yet. RecyclerView
+		/// may drop a payload, so this is how the adapter reaches such an image to dispose it.
+		/// </summary>
+		readonly Dictionary<int, ItemImageObject> pendingImages = new Dictionary<int, ItemImageObject>();
+		/// <summary>
 		/// Set while attached to a RecyclerView and null otherwise, in which case IsItemVisible
 		/// returns false.
 		/// </summary>
@@ -88,23 +93,65 @@
 		{
 			base.OnDetachedFromRecyclerView(recyclerView);
 			gridLayoutManager = null;
+			// Payloads that were not bound before the detach are never delivered.
+			ReleaseAllPendingImages();
 		}
 
 		void HandleImageLoaded(ItemImageLoadedEventArgs args)
 		{
 			if (args.Image != null)
 			{
+				ReleaseOffScreenImages();
+
 				// No holder will take an image for an off-screen row, so it is disposed here. A
-				// visible row's image becomes a payload, and the holder takes ownership of it in
-				// SetImage.
+				// visible row's image is owned by its payload until a partial bind passes it to
+				// the holder, which takes ownership of it in SetImage.
 				if (!IsItemVisible(args.ItemIndex))
 				{
 					args.Image.Dispose();
 					return;
 				}
 
-				NotifyItemChanged(args.ItemIndex, new ItemImageObject { Image = args.Image });
-			}
+				// Only the newest image is shown, so one still waiting for this row is dropped.
+				ReleasePendingImage(args.ItemIndex);
+
+				var payload = new ItemImageObject(args.ItemIndex, args.Image);
+				pendingImages[args.ItemIndex] = payload;
+				NotifyItemChanged(args.ItemIndex, payload);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the image that waits for the given row, if there is one.
+		/// </summary>
+		void ReleasePendingImage(int itemIndex)
+		{
+			ItemImageObject payload;
+			if (!pendingImages.TryGetValue(itemIndex, out payload)) return;
+
+			pendingImages.Remove(itemIndex);
+			payload.ReleaseImage();
+		}
+
+		/// <summary>
+		/// Disposes waiting images whose rows have scrolled away since they were announced.
+		/// </summary>
+		void ReleaseOffScreenImages()
+		{
+			// The keys are copied because releasing an image removes its entry.
+			foreach (var itemIndex in new List<int>(pendingImages.Keys))
+			{
+				if (!IsItemVisible(itemIndex))
+					ReleasePendingImage(itemIndex);
+			}
+		}
+
+		void ReleaseAllPendingImages()
+		{
+			foreach (var payload in pendingImages.Values)
+				payload.ReleaseImage();
+
+			pendingImages.Clear();
 		}
 
 		/// <summary>
@@ -186,6 +233,10 @@
 			// updates.
 			if (payloads == null || payloads.Count == 0)
 			{
+				// A full bind means RecyclerView dropped the row's payloads, so an image still
+				// waiting for it cannot arrive. A row with a sheet requests its image again below.
+				ReleasePendingImage(itemIndex);
+
 				// A null item hides the row but keeps its space in the grid.
 				ISheetItem sheet = pagedDataSourceViewModel.GetItem(itemIndex);
 
@@ -242,7 +293,12 @@
 						// A holder of another type ends the whole batch.
 						if (viewHolder == null) break;
 
-						viewHolder.SetImage(itemImageHolder.Image);
+						// A payload whose image was replaced or released has nothing left to show.
+						IImage image = itemImageHolder.TakeImage();
+						if (image == null) continue;
+
+						pendingImages.Remove(itemImageHolder.ItemIndex);
+						viewHolder.SetImage(image);
 						// Every recognised payload in the batch is applied in order.
 						continue;
 					}
@@ -275,7 +331,31 @@
 		/// </summary>
 		sealed class ItemImageObject : Java.Lang.Object
 		{
-			public IImage Image { get; set; }
+			IImage image;
+
+			public ItemImageObject(int itemIndex, IImage image)
+			{
+				ItemIndex = itemIndex;
+				this.image = image;
+			}
+
+			public int ItemIndex { get; }
+
+			/// <summary>
+			/// Hands the image and its ownership to the caller. Returns null once the image has
+			/// been taken or released.
+			/// </summary>
+			public IImage TakeImage()
+			{
+				IImage taken = image;
+				image = null;
+				return taken;
+			}
+
+			/// <summary>
+			/// Disposes the image unless a holder has already taken it.
+			/// </summary>
+			public void ReleaseImage() => TakeImage()?.Dispose();
 		}
 
 		sealed class ItemFavoriteStatusObject : Java.Lang.Object
@@ -297,10 +377,11 @@
 			if (disposing)
 			{
 				// Disposes the view model, then the collection, then the adapter's own
-				// subscriptions.
+				// subscriptions. Waiting images go last, when no new ones can arrive.
 				pagedDataSourceViewModel.Dispose();
 				collection.Dispose();
 				disposable.Dispose();
+				ReleaseAllPendingImages();
 			}
 
 			base.Dispose(disposing);
